The only test of replaying edits made while the service is unreachable covers two creates: a folder and a task placed in it. Nothing checks that a delete or an update survives an outage. A goal deleted offline, or a balance changed offline, should still reach the other device once the pending edits are replayed. Every test that takes the service down would also have to repeat the same set-then-reset-in-finally block around its calls. Tests for these two cases are wanted, and taking the service down should be a one-line step that cannot leave it down for later tests.

The replay test, ModifiedRequest_ReplaysEditsMadeWhileTheServiceWasDown, sets ServiceHost.IsDown to true and runs two creates inside a try. Both answer Failed. The finally puts IsDown back to false. The test then reads other.Data.GetModifiedObjects(), hands that list to a ModifiedRequest, and checks that phone sees both the folder and the task after a sync. This covers the create path of the replay and nothing else.

The replay exists to carry whatever the user did offline. A GoalRequest.Delete or a BalanceRequest.Update made during an outage goes through the same pending list. It is probably recorded the same way a failed create is. None of it is checked today. If a delete were dropped from the pending list, or replayed as something other than a delete, every test here would still pass.

Before writing a second outage test I want the down-and-back step in one place. The try/finally around IsDown is eight lines of ceremony. Its comment exists only to explain why the reset sits in finally. A second copy doubles the chance that a later test sets IsDown and forgets the finally. That would take the service down for every test that runs after it. A static helper, WhileServiceDown(Action calls), sets IsDown, runs the calls and resets the flag in finally. It does exactly what the inline block does today.

The other shape the code suggests is a Device-level switch or a disposable scope. A Device does not own the service, though. IsDown is static on ServiceHost and affects every Device and every bare TimeRecorderService at once. A method on the test class says that more honestly than a member of Device would. I keep the Assert.Equal calls inside the lambda. An assert that throws in there still passes through the finally, which is the property the current comment insists on.

The existing replay test keeps its two Failed asserts. They move into the lambda with a shortened comment, and its behaviour does not change. It still reads the pending list and replays it. The comment about the edits being read once and handed to ModifiedRequest stays with those lines.

The new test, ModifiedRequest_ReplaysADeleteAndABalanceMadeWhileTheServiceWasDown, first creates a goal while the service is up, through other's AppData. It syncs phone and asserts phone holds the goal, so the later absence means something. It takes the service down and, through other, deletes the goal and updates the balance to new Balance(10, 8, 4, 3, 2). Both must answer Failed. After the service is back it replays other's pending edits and expects Succeeded. It then syncs phone and other. Finally it asserts that phone no longer has the goal, that phone's balance equals the new one, and that other has nothing pending.

The delete is the interesting case. Under the current lines, a delete that never reaches the service leaves the goal in phone's GoalCollection forever, because nothing else removes it. With the new test, phone's ContainsKey(goal.Id) is true before the outage and must be false after the replay and sync. The balance works the same way. Before the replay phone holds whatever the full sync gave it. After the replay it must hold the five values 10, 8, 4, 3, 2. The comparison relies on Balance's own equality, as BalanceRequest_BalanceComesBackInTheOtherDevicesSync already does.

I considered syncing phone between the outage and the replay to show the goal is still there. Device.Sync asserts that both sync times grow on every call. It is not certain the service answers a later time when nothing changed since the last sync. Such a check could fail for a reason unrelated to the replay, so I leave it out. Phone syncs once, after the replay. Other syncs after phone, as in the existing test, so the final Empty check sees other's list after both the replay and a sync. That I also expect the delete and update to land in GetModifiedObjects while down is inferred from the create path. The Failed asserts and the final asserts on phone's goal and balance together pin it down.

The header comment says the tests that set IsDown and Answer reset them in finally. That stays true for Answer, which SyncFolders_FailsWithAnUnknownTicketAndOnAnAnswerThatIsNotJson still sets and resets inline. For IsDown the reset now lives in the helper. I reword that sentence so it describes where each reset happens. The class summary already speaks of the replay of edits made while the service was down, which covers the new case, so it can stay.

A future test that needs an outage only calls WhileServiceDown with its calls. The original checks in the replay test stay, with the same Failed and Succeeded expectations and the same final asserts. Only the block that flips IsDown moves into the helper.

@@ -3,8 +3,8 @@
  * up its own user. The helpers wrap the callback-based calls in TestStore.Wait, so a test reads
  * each answer as a plain return value. Device pairs an AppData with its own folder and task sync
  * times, so two devices of one ticket can each pull the deltas the other wrote. ServiceHost.IsDown
- * and Answer are static and seen by every later call, so the tests that set them reset them in
- * finally.
+ * and Answer are static and seen by every later call: the test that sets Answer resets it in
+ * finally, and IsDown is set only through WhileServiceDown, which resets it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,23 @@
                 service.LoginCompleted += (ticket, e) => set(Tuple.Create(ticket, e));
                 service.LoginAsync(userName, password);
             });
+        }
+
+        /// <summary>
+        /// Runs the calls while ServiceHost answers 503 to every call, and brings the service back
+        /// in finally, so a failing assert inside does not leave it down for later tests.
+        /// </summary>
+        private static void WhileServiceDown(Action calls)
+        {
+            ServiceHost.IsDown = true;
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                ServiceHost.IsDown = false;
+            }
         }
 
         private static string NewUserName()
@@ -424,20 +441,13 @@
             // a task whose folder the service only learns of in that same replay.
             Task task = NewTask("book the flights", folder.Id);
 
-            // With IsDown set, ServiceHost answers 503 to every call, so both creates report
-            // Failed and stay in other's list of modified objects.
-            ServiceHost.IsDown = true;
-            try
+            // While the service is down, both creates report Failed and stay in other's list of
+            // modified objects.
+            WhileServiceDown(() =>
             {
                 Assert.Equal(RequestResult.Failed, Send(done => new FolderRequest(done, ticket, other.Data).Create(folder)));
                 Assert.Equal(RequestResult.Failed, Send(done => new TaskRequest(done, ticket, other.Data).Create(task)));
-            }
-            finally
-            {
-                // Reset in finally, so a failing assert does not leave the service down for later
-                // tests.
-                ServiceHost.IsDown = false;
-            }
+            });
             // The edits kept while the service was down are read once and handed to
             // ModifiedRequest, which replays them.
             List<ModificationInfo<object>> pending = other.Data.GetModifiedObjects();
@@ -456,6 +466,35 @@
             Assert.Empty(other.Data.GetModifiedObjects());
         }
 
+        [Fact]
+        public void ModifiedRequest_ReplaysADeleteAndABalanceMadeWhileTheServiceWasDown()
+        {
+            string ticket = NewUser();
+            Device phone = new Device(ticket);
+            Device other = new Device(ticket);
+            Goal goal = new Goal(Guid.Empty, Folder.HealthFolderId, Goal.RootGoalId, "run a marathon");
+
+            // The goal reaches the service while it is up, so phone holds it before the outage
+            // and its absence at the end can only come from the replayed delete.
+            Assert.Equal(RequestResult.Succeeded, Send(done => new GoalRequest(done, ticket, other.Data).Create(goal)));
+            phone.Sync();
+            Assert.True(phone.Data.GoalCollection.ContainsKey(goal.Id));
+
+            WhileServiceDown(() =>
+            {
+                Assert.Equal(RequestResult.Failed, Send(done => new GoalRequest(done, ticket, other.Data).Delete(goal.Id)));
+                Assert.Equal(RequestResult.Failed, Send(done => new BalanceRequest(done, ticket, other.Data).Update(new Balance(10, 8, 4, 3, 2))));
+            });
+            List<ModificationInfo<object>> pending = other.Data.GetModifiedObjects();
+            Assert.Equal(RequestResult.Succeeded, Send(done => new ModifiedRequest(done, ticket, other.Data).ExecuteAsync(pending)));
+            phone.Sync();
+            other.Sync();
+
+            Assert.False(phone.Data.GoalCollection.ContainsKey(goal.Id));
+            Assert.Equal(new Balance(10, 8, 4, 3, 2), phone.Data.Balance);
+            Assert.Empty(other.Data.GetModifiedObjects());
+        }
+
         #endregion
     }
 }
